Screens that want to show what a reward will do before it is granted, such as the new level and the XP left over inside it, have no way to find out. The only question the XP manager answers ahead of time is whether the player will level up at all. The real outcome is known only after GiveXP has saved it and raised XPGiven. Please add a read-only preview of the level and in-level XP that a given amount would produce. It must match GiveXP exactly and save nothing.

Today the level arithmetic lives in one place, the `while` loop inside `GiveXP`. That loop starts from the saved level and the saved XP plus the new amount. On each pass it subtracts `levels[level].xpRequired` and increments `level`, as long as `level < levels.Length` and the running total still covers that cost. It then writes both values through `SaveDataManager.SetInt` and calls `XPSystemEvents.SendXPGiven(xp)`. Because the fold sits inline between reading and saving, nothing else can ask "what would happen" without actually giving the XP.

`WillLevelUp` looks like a preview, but it only answers one step. It compares `GetXP() + xp` against `GetNextLevelXPForLevel()`, so it says whether at least one level is gained. It cannot say how many levels, or how much XP remains. A results screen that wants to show "level 2, 150 XP" before committing has to reproduce the loop itself. Any copy of the loop can drift from the real one, for example on the last-level bound. Calling `GiveXP` and then undoing it is not an option either, because it saves and fires the event that `XPBar` animates from.

My plan is to lift the loop into a private static helper that takes the level table, a starting level and the total by `ref`, and returns the resulting level. `GiveXP` then calls it, so there is still exactly one implementation of the fold. Two public read-only methods, `GetLevelAfterGiving(int xp)` and `GetXPAfterGiving(int xp)`, each build the same starting state `GiveXP` builds, `GetXP() + xp` and `GetLevel()`, and run the helper. One returns the level and the other returns the leftover total. I prefer two plain `int` getters over a single method with `out` parameters, because most other queries on this manager return a single `int` or `bool`. A caller that needs both pays for two settings lookups, which is negligible. I keep `WillLevelUp` as it is, since its result and its last-level comment stay correct and callers depend on it.

Take the example from the existing comment, costs [0, 100, 200], level 1 and 0 XP. Under the present code the only way to learn the outcome of 250 XP is to call `GiveXP(250)`, which saves level 2 and 150 XP. After the change, `GetLevelAfterGiving(250)` returns 2 and `GetXPAfterGiving(250)` returns 150, and `GetLevel()` and `GetXP()` still return 1 and 0. A later `GiveXP(250)` then saves exactly those two values. The starting state is identical and the helper is the same code, so the pairing cannot diverge.

At the last level the loop condition `level < levels.Length` fails immediately. With the same table at level 3 holding 20 XP, previewing 1000 gives level 3 and 1020 XP. That matches what `GiveXP(1000)` would save, since the loop never ran there either. It also agrees with `WillLevelUp` returning false at the last level. A negative amount behaves the same in both paths: the loop does not run and the total may drop below zero. The preview faithfully reports that rather than hiding it, because its job is to mirror `GiveXP`, not to second-guess it.

The `ref` total is a local copy in every caller. `GiveXP` goes on to save `total` and `level` exactly as it did, and it still sends the amount given rather than the new total, so `XPBar` sees no difference. The example comment above the loop stays true, because the helper performs the same steps. The file header, which describes only `GiveXP`, gains a sentence about the preview so it still summarises the manager's public behaviour.

Nothing about stored keys, `BucketXP` or the settings table changes. The helper reads `levels[level]` under the same `level < levels.Length` guard, so it cannot index past the table any more than the old loop could.

A test should pin down that previewing leaves state untouched, so `GetLevel()` and `GetXP()` are unchanged after both preview calls. It should also check that the preview equals the real result. In the existing results test, just before `GiveXP(85)`, `GetLevelAfterGiving(85)` should be 3 and `GetXPAfterGiving(85)` should be 5, probably with the same state the test already sets up. Before `GiveXP(10000)`, the preview level should be 10. A third case should preview at the last level and expect the level to stay put while the XP simply accumulates.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's level and in-level XP in SaveDataManager, under keys that BucketXP claims.
  * GiveXP folds new XP through the level costs from the game settings, saves both values and raises
- * XPGiven.
+ * XPGiven. GetLevelAfterGiving and GetXPAfterGiving run the same fold without saving, so a screen can
+ * show the outcome before the XP is given.
  */
 using System.Collections.Generic;
 using Core.Utils;
@@ -41,6 +42,18 @@
             return MonoSingleton<GameSettingsManager>.Instance.GetGameSettings().xpSystemSettings.levels;
         }
 
+        // Spends total on the costs of the levels after the given one, stopping at the last level,
+        // and returns the level reached; total is left holding the XP within that level.
+        private static int FoldXP(GameSettings.XPSystemSettings.LevelSettings[] levels, int level, ref int total)
+        {
+            while (level < levels.Length && total >= levels[level].xpRequired)
+            {
+                total -= levels[level].xpRequired;
+                level++;
+            }
+            return level;
+        }
+
         public int GetXP()
         {
             return SaveDataManager.GetInt(BucketXP.XP_TOTAL, 0);
@@ -72,6 +85,21 @@
             return GetLevel() < GetLevels().Length && GetXP() + xp >= GetNextLevelXPForLevel();
         }
 
+        // The level GiveXP(xp) would save, computed without saving anything or raising XPGiven.
+        public int GetLevelAfterGiving(int xp)
+        {
+            int total = GetXP() + xp;
+            return FoldXP(GetLevels(), GetLevel(), ref total);
+        }
+
+        // The in-level XP GiveXP(xp) would save, computed without saving anything or raising XPGiven.
+        public int GetXPAfterGiving(int xp)
+        {
+            int total = GetXP() + xp;
+            FoldXP(GetLevels(), GetLevel(), ref total);
+            return total;
+        }
+
         public GameSettings.XPSystemSettings.LevelSettings GetSettingsForCurrentLevel()
         {
             GameSettings.XPSystemSettings.LevelSettings[] levels = GetLevels();
@@ -84,14 +112,9 @@
         {
             GameSettings.XPSystemSettings.LevelSettings[] levels = GetLevels();
             int total = GetXP() + xp;
-            int level = GetLevel();
             // Example: with costs [0, 100, 200], level 1 and 250 XP, spending 100 reaches level 2;
             // then 150 is less than 200, so level 2 and 150 XP are saved.
-            while (level < levels.Length && total >= levels[level].xpRequired)
-            {
-                total -= levels[level].xpRequired;
-                level++;
-            }
+            int level = FoldXP(levels, GetLevel(), ref total);
             SaveDataManager.SetInt(BucketXP.XP_TOTAL, total);
             SaveDataManager.SetInt(BucketXP.XP_LEVEL, level);
             // Listeners receive the amount just given, not the new total; XPBar animates from this
